When a family catalog is rejected, the error only says it is unsupported, whichever of the version, digest, source, cost or limit values is wrong. Make the rejection say which value is off and what was expected, without changing which catalogs are accepted.

Validate folds ten or so comparisons into one condition and throws ArgumentException with the fixed text "Unsupported family catalog". The verdict is right, but the cause is lost: a stale sourceVersion, a cut-off contentDigest and a changed letterCost all look identical. AttachFamilyRules calls rules.Validate(this) before storing the rules, so whoever edits the catalog data has only that sentence and must compare every field by hand.

I want the checks one by one in a private helper that describes the first mismatch or returns null, with Validate still doing the throwing. Collecting every mismatch in one go is tempting, but the present condition short-circuits: with schemaVersion wrong it never reads game.sourceVersion, and sources is only searched once its length is known to be 1. Returning at the first failure in the same order keeps both properties. It also suits a schema mismatch, where complaints about later fields would mostly be noise. Scattering separate throws would work too, but repeats the exception and its prefix on every check.

Take a catalog that is correct except for callCost 2. Today it gives "Unsupported family catalog"; afterwards it gives "Unsupported family catalog: callCost is 2, expected 3". With a null contentDigest, the null length still differs from 64, so it is still rejected, and the text reports 0 characters. A null sources array likewise reports 0 entries. Since the length check leaves exactly one source, the Any call can become a direct look at sources[0], with a missing entry or blank path reported apart from a bad sha256 length.

The exception type and the start of the message stay, so only code comparing the whole text would notice; that is probably nobody, but worth a search. The comment beside the condition and the file header both need to describe the new behaviour. Tests should pin that a valid catalog passes, that each field broken alone is named in the message, and that schemaVersion is reported first when callCost is wrong too.

@@ -1,7 +1,7 @@
 /*
  * Holds the family-contact catalog and the contact, letter, state and outcome records; Validate
- * accepts only one fixed set of version, digests, costs and limits, and the Copy methods clone the
- * records.
+ * accepts only one fixed set of version, digests, costs and limits and names the first value that
+ * is off, and the Copy methods clone the records.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,24 @@
 		public int schemaVersion; public int callCost; public int letterCost; public int maxContacts; public int maxLetters; public string sourceVersion; public string contentDigest; public SourceDigest[] sources;
 		public void Validate(GameplayCatalog game)
 		{
-			// A null digest or null sources array also fails, since a null length never equals 64
-			// or 1; any single mismatch, such as callCost 2, throws.
-			if (schemaVersion != 1 || sourceVersion != game.sourceVersion || contentDigest?.Length != 64 || sources?.Length != 1 || sources.Any(s => s == null || string.IsNullOrWhiteSpace(s.path) || s.sha256?.Length != 64) || callCost != 3 || letterCost != 1 || maxContacts != 10 || maxLetters != 30) throw new ArgumentException("Unsupported family catalog");
+			string mismatch = FirstMismatch(game);
+			if (mismatch != null) throw new ArgumentException("Unsupported family catalog: " + mismatch);
+		}
+		// Describes the first value that is off, or returns null when all match. A null digest or
+		// null sources array also fails, since a null length never equals 64 or 1.
+		string FirstMismatch(GameplayCatalog game)
+		{
+			if (schemaVersion != 1) return $"schemaVersion is {schemaVersion}, expected 1";
+			if (sourceVersion != game.sourceVersion) return $"sourceVersion is '{sourceVersion}', expected '{game.sourceVersion}'";
+			if (contentDigest?.Length != 64) return $"contentDigest has {contentDigest?.Length ?? 0} characters, expected 64";
+			if (sources?.Length != 1) return $"sources has {sources?.Length ?? 0} entries, expected 1";
+			if (sources[0] == null || string.IsNullOrWhiteSpace(sources[0].path)) return "sources[0] has no path";
+			if (sources[0].sha256?.Length != 64) return $"sources[0].sha256 has {sources[0].sha256?.Length ?? 0} characters, expected 64";
+			if (callCost != 3) return $"callCost is {callCost}, expected 3";
+			if (letterCost != 1) return $"letterCost is {letterCost}, expected 1";
+			if (maxContacts != 10) return $"maxContacts is {maxContacts}, expected 10";
+			if (maxLetters != 30) return $"maxLetters is {maxLetters}, expected 30";
+			return null;
 		}
 	}
 	/// <summary>
